When the brand list is built from product contents, PageIndex has no effect: every page shows the same first PageSize brands, so any brand beyond those can never be reached. Make PageIndex select the matching page of distinct brands in this mode too, counting from 1. The first page must stay as it is, and a page past the last brand should be empty.

In the branch that works from product contents, the loop adds each brand not yet in the list and breaks as soon as the list holds PageSize entries. PageIndex is never read there, although the header comment describes paging settings for the control as a whole. A pager set to page 2 therefore shows page 1 again, and the brands after the first PageSize stay out of reach. The contents are already fetched, up to 1000 of them, so the missing piece is only in how the distinct brands are cut.

Passing PageIndex to the GetContents call would be the shortest idea, but it would page products and not brands. Several products can share a brand, so pages would come out uneven and a brand could turn up on more than one of them. The page has to be cut after duplicates are removed. I therefore keep gathering from the first product, let the loop run until the requested page is full, and then drop the brands that belong to earlier pages. Those earlier brands have to stay in the list during the loop, because InArray uses that list to recognise repeats. The cost is a GetBrand call for each skipped brand, which I accept to keep the loop and InArray as they are.

Take products with brand ids 3, 3, 5, 7 and a PageSize of 2. Today PageIndex 1 and PageIndex 2 both give brands 3 and 5. With the new rule, PageIndex 1 skips nothing, stops at two brands and still gives 3 and 5. PageIndex 2 skips two, gathers 3, 5 and 7 because four are never reached, and gives 7 alone. PageIndex 3 would skip four, but only three exist, so the amount removed is capped at the list's count and the result is empty instead of an exception.

A PageSize of 0 currently never stops the loop, so all brands found are shown. I keep that by skipping only when PageSize is positive; without a page size there are no pages to move through. A PageIndex of 0 or below keeps giving the first page, as it does now. The skip is computed as a long, so a very large PageIndex cannot overflow into a negative count and break the removal. The limit of 1000 contents remains, so brands used only by products beyond it still do not appear on any page.

A page that already sets PageIndex above 1 in this mode will show different brands, which is the point of the change. The header comment says the walk stops once PageSize brands are found, and that has to be reworded. Tests should pin the three pages of the example, a PageSize of 0 together with PageIndex 2, and a repeat of a page 1 brand turning up late among the products, which must not appear on page 2.

@@ -2,7 +2,8 @@
  * Brand list control that binds itself on every load, from one of two sources chosen by
  * ContentStyle. With ContentStyle 0 it asks Brands for a page of brands, using RecID as the
  * recommendation filter. Otherwise it walks up to 1000 product contents and gathers the distinct
- * brands they use, stopping once PageSize brands are found. The paging settings and both switches
+ * brands they use, in the order they first appear. PageIndex and PageSize pick the page of those
+ * brands to show, and the walk stops once that page is full. The paging settings and both switches
  * live in view state with fixed defaults.
  */
 using System;
@@ -105,16 +106,27 @@
                 ObjectSet os = FendeVo.Contents.GetContents("product", -1, -1, 1, 1000, new Meta.Web.Common.SortOrder());
                 //定义要显示的品牌
                 List<Brand> brands = new List<Brand>();
+                // Number of distinct brands that belong to the pages before PageIndex, which counts
+                // from 1. Without a positive PageSize there are no pages, so nothing is skipped.
+                long skip = 0;
+                if (PageIndex > 1 && PageSize > 0)
+                    skip = (long)(PageIndex - 1) * PageSize;
+
                 // For example, products with brand ids 3, 3, 5, 7 and a PageSize of 2 yield brands
-                // 3 and 5, and then the loop stops. The count is checked only after a product is
-                // handled, so a PageSize of 0 never stops the loop early.
+                // 3 and 5 on page 1, and then the loop stops. Page 2 yields brand 7. The count is
+                // checked only after a product is handled, so a PageSize of 0 never stops the loop
+                // early. Brands of earlier pages are gathered too, so that repeats are recognised.
                 foreach (Product product in os.List)
                 {
                     if (!InArray(product.BrandId, brands))
                         brands.Add(Brands.GetBrand(product.BrandId));
-                    if (brands.Count == PageSize)
+                    if (brands.Count == skip + PageSize)
                         break;
                 }
+
+                // Drop the brands of the earlier pages. A page past the last brand ends up empty.
+                if (skip > 0)
+                    brands.RemoveRange(0, (int)Math.Min(skip, brands.Count));
 
                 DataSource = brands;
 
